The select-time popup content accepts any combination of times when OK is clicked. With several slots shown, a user can pick a "to" time that lies before the "from" time, and the host is told OK all the same. Hosts should be able to ask for the visible times to run in order from top to bottom; equal times are fine. With that on, an OK click on times out of order must not confirm. Instead the first offending picker is highlighted and gets keyboard focus, and the host is notified. Hosts that do not ask for it see no change.

The OK handler today has one statement: it raises OKButtonClickEvent. Nothing looks at the times before that, so the control confirms whatever the pickers hold. That is harmless with a single slot, but the control has three, and the popup class that hosts it labels the first as the from time, the second as the center time and the third as the to time. Those labels promise an order that nothing in the click path checks.

Take a from time of 14:00 UTC and a to time of 09:00 UTC on the same day, with the second slot collapsed. Under the present lines the click raises OKButtonClickEvent, and a host reading SelectTime1Time and SelectTime3Time gets a range that ends five hours before it starts. What the host does with it depends on code that still has to be checked, but by then the popup is probably closing and the user has lost the chance to correct the entry in place.

This control is the natural place for the check. It knows which slots are visible, what each one holds and when the user tries to confirm. A host could compare the times after the event, but it would then need its own knowledge of the slot layout, and it has no direct way to say to a particular picker that it is the wrong one.

I make it an option that starts off. Existing hosts subscribe to OKButtonClickEvent and rely on every click reaching them, so a check that is always on would silently swallow clicks they receive today. RequireTimeOrder is false by default, and in that state the handler finds no unordered slot and goes straight on to raise the event as before.

The alternative that looks friendliest is to disable the OK button while the order is wrong. That needs a notification each time a picker's value changes, and I do not want to assume the inner picker offers one. Checking at the click needs only the time and visibility properties this control already exposes. Swapping the two times automatically is another possibility, but with three slots it is unclear which one the user meant, and changing someone's input behind their back is worse than asking them to look again.

The comparison walks the visible slots from top to bottom and remembers the time of the last visible one. With the 14:00 and 09:00 example, the remembered time is 14:00, the second slot is skipped because it is collapsed, and 09:00 is earlier than 14:00, so slot 3 is reported. OKButtonClickEvent is not raised; the third picker is marked, its hours field is focused and TimeOrderRejectedEvent fires.

With all three visible at 10:00, 12:00 and 11:00, the second slot passes because 12:00 is not before 10:00, and then the third fails against 12:00. Comparing the third only with the first would let this through, since 11:00 is after 10:00. With 12:00, 10:00 and 11:00 the second slot is reported first and the third is not examined. One picker at a time is enough: focus can only be in one place, and correcting it may settle the rest.

Equal times are accepted. The test is a strict "earlier than", so 10:00 followed by 10:00 still confirms. An empty range may or may not make sense to a given host, but it is not out of order, and ordering is all the option promises. The times keep milliseconds, so two values that differ only there are still compared exactly; whether the picker displays that part still has to be checked.

Time zones need no extra work. The time properties hand out UTC, and I compare those same values, so the check judges exactly what the host reads after confirmation. Where a local hour repeats at the end of daylight saving time, the result follows whichever UTC value the picker settles on. Doing a second conversion here could only produce disagreement.

A refused click must not look like a dead button. Moving focus with FocusOnHours puts the user where the correction is needed, and a red glow from a DropShadowEffect shows which picker is meant without touching the layout. The effects namespace is already imported; only System.Windows.Media has to join it for Colors. The text of any explanation belongs to the host, which is why there is a separate event and no hard-coded message that would need translating.

The mark has to go away at the right moments, since the popup keeps one instance of this control and would otherwise risk showing an old warning on a later opening. I clear it at the start of every OK click, on a close click before the event is raised, when the host assigns any of the three times, and when the option is switched off. The field holding the marked picker makes clearing cheap and harmless when nothing is marked. While the user is retyping, the glow stays until the next OK click, which is acceptable given that I avoid relying on change notifications.

Clearing uses ClearValue on the effect property. If the markup gave a picker an effect of its own as a local value, that would be lost after a mark, so the markup is worth a quick check; an effect there is probably absent. The mark is set before TimeOrderRejectedEvent is raised, so a host that reacts by assigning a corrected time also removes the glow, which is the order I want.

Three comments become false and have to change with the behaviour. The description at the top says the buttons do no work themselves, the one in the OK handler says raising the event is all it does, and the one in the close handler says a click with no subscriber does nothing. The first two should state the optional check, while still making clear that closing the popup remains the host's job.

Tests should pin the default first: option off, 14:00 then 09:00, and OKButtonClickEvent still fires. With the option on, the same pair raises only TimeOrderRejectedEvent and leaves an effect on the third picker; equal times confirm; 10:00, 12:00, 11:00 is refused at slot 3; and collapsing an offending slot lets the click through. A last case should check that assigning a time after a refusal, clicking close or turning the option off each removes the effect.

@@ -1,13 +1,16 @@
 /*
  * Groups three single-time pickers, a close button and an OK button to form the content of the
  * timeline's select-time popup. Each slot's visibility, header and time pass straight through to
- * its inner picker, which converts between UTC and the shared time zone. The buttons do no work
- * themselves; they raise CloseButtonClickEvent and OKButtonClickEvent for the host to act on.
+ * its inner picker, which converts between UTC and the shared time zone. The buttons raise
+ * CloseButtonClickEvent and OKButtonClickEvent for the host to act on. When the host sets
+ * RequireTimeOrder, an OK click on visible times that are out of order is refused: the offending
+ * picker is marked and focused, and TimeOrderRejectedEvent is raised instead.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Media;
 using System.Windows.Media.Effects;
 namespace VideoOS.UI.Common.WPF.Timeline.Control.UIControls.SelectTimePopup
 {
@@ -20,6 +23,35 @@
         public event EventHandler OKButtonClickEvent;
 
         /// <summary>
+        /// Raised instead of OKButtonClickEvent when RequireTimeOrder is set and the visible times
+        /// are out of order. The offending picker is already marked and focused at that point.
+        /// </summary>
+        public event EventHandler TimeOrderRejectedEvent;
+
+        private bool _requireTimeOrder;
+
+        // The picker that currently shows the out-of-order mark, or null when none does.
+        private UIElement _markedPicker;
+
+        /// <summary>
+        /// When true, the OK button only confirms if no visible slot holds a time earlier than the
+        /// visible slot before it. Equal times are accepted. The default is false, which confirms
+        /// any combination of times.
+        /// </summary>
+        public bool RequireTimeOrder
+        {
+            get => _requireTimeOrder;
+            set
+            {
+                _requireTimeOrder = value;
+                if (!value)
+                {
+                    ClearTimeOrderMark();
+                }
+            }
+        }
+
+        /// <summary>
         /// The setter gives all three pickers the same zone so their UTC conversions agree; the
         /// getter reads only the first picker, which matches the others as long as zones are set
         /// only through this property.
@@ -141,6 +173,8 @@
             set
             {
                 _selectTimeUserControl1.Time = value;
+                // A time set by the host makes an earlier out-of-order mark obsolete.
+                ClearTimeOrderMark();
             }
         }
 
@@ -153,6 +187,7 @@
             set
             {
                 _selectTimeUserControl2.Time = value;
+                ClearTimeOrderMark();
             }
         }
 
@@ -165,19 +200,90 @@
             set
             {
                 _selectTimeUserControl3.Time = value;
+                ClearTimeOrderMark();
             }
         }
         private void _closeButton_Click(object sender, EventArgs e)
         {
-            // The null-conditional invoke makes a click with no subscriber do nothing.
+            // The host may show this control again, so no mark is left behind.
+            ClearTimeOrderMark();
+            // The null-conditional invoke makes a click with no subscriber raise nothing.
             CloseButtonClickEvent?.Invoke(this, new EventArgs());
         }
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
-            // Raising the event is all this does; the popup host closes the popup when it handles
-            // the event.
+            ClearTimeOrderMark();
+
+            int unorderedSlot = RequireTimeOrder ? FindUnorderedSlot() : 0;
+            if (unorderedSlot != 0)
+            {
+                MarkUnorderedSlot(unorderedSlot);
+                TimeOrderRejectedEvent?.Invoke(this, new EventArgs());
+                return;
+            }
+
+            // Apart from the optional order check, raising the event is all this does; the popup
+            // host closes the popup when it handles the event.
             OKButtonClickEvent?.Invoke(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Returns the number of the first visible slot whose time is earlier than that of the
+        /// visible slot before it, or 0 when the visible times are in order. The times compared
+        /// are the UTC values that the host reads.
+        /// </summary>
+        private int FindUnorderedSlot()
+        {
+            DateTime previousTime = DateTime.MinValue;
+
+            if (SelectTime1Visibility == Visibility.Visible)
+            {
+                previousTime = SelectTime1Time;
+            }
+
+            if (SelectTime2Visibility == Visibility.Visible)
+            {
+                if (SelectTime2Time < previousTime)
+                {
+                    return 2;
+                }
+                previousTime = SelectTime2Time;
+            }
+
+            if (SelectTime3Visibility == Visibility.Visible && SelectTime3Time < previousTime)
+            {
+                return 3;
+            }
+
+            return 0;
+        }
+
+        private void MarkUnorderedSlot(int slot)
+        {
+            // The first slot has nothing before it, so only the second and third can be marked.
+            if (slot == 2)
+            {
+                _markedPicker = _selectTimeUserControl2;
+                _selectTimeUserControl2.FocusOnHours();
+            }
+            else
+            {
+                _markedPicker = _selectTimeUserControl3;
+                _selectTimeUserControl3.FocusOnHours();
+            }
+
+            // A glow without offset marks the picker and leaves the layout alone.
+            _markedPicker.Effect = new DropShadowEffect { Color = Colors.Red, ShadowDepth = 0, BlurRadius = 10 };
+        }
+
+        private void ClearTimeOrderMark()
+        {
+            if (_markedPicker != null)
+            {
+                _markedPicker.ClearValue(UIElement.EffectProperty);
+                _markedPicker = null;
+            }
         }
     }
 }
